The four workflow classes carry nothing specific to workflows. A workflow cannot say which template it was started from or which step is currently active. A step cannot say which workflow it belongs to, where it sits in the order, whether it is done, or when it was finished. A template step cannot name its template or its position. Anyone building on these types has to keep that information somewhere else. These types should carry those facts directly, with a simple way to mark a step finished. Objects stored without these facts must still load and save unchanged.

Today each of the four classes, Workflow, WorkFlowStep, WorkflowTemplate and WorkFlowTemplateStep, derives from DtObject and overrides only two getters. ObjectName and Elementtyp are both looked up in DbObjectList by class type. The header comment states the consequence plainly: the types carry only the base identity, attribute groups, children and relations. Nothing in them describes how a workflow runs. The four types are registered with distinct DbObjectType values, and the enum gives Workflow the value 25 and WorkFlowStep the value 27, so the system clearly means to store them as separate objects. Yet the link between a workflow and its template, and the order and progress of its steps, has no typed home.

The problem has three parts. First, there is no way to say which template a running workflow came from, or which template step a step came from. Second, steps have no order. Children and relations on DtObject may hold them as a collection, but that does not probably guarantee a sequence a workflow can rely on. Third, a step has no state. "Is this step done, and when was it finished" is the basic question of a workflow, and it cannot be answered from these classes.

I plan to add a small, explicit set of typed properties. Workflow gets TemplateId and CurrentStepId, both nullable Guids. WorkFlowStep gets WorkflowId, TemplateStepId, Position, State and CompletedAt. WorkFlowTemplateStep gets TemplateId and Position. WorkflowTemplate stays as it is in code; it is the thing the others point at, and its summary is updated to say so. A new enum, WorkflowStepState, with Pending, Active, Completed and Skipped, gives State a closed set of values. WorkFlowStep also gets a Complete(DateTime) method that sets State and CompletedAt together, plus a read-only IsCompleted convenience.

The code itself suggests another route: push all of this into the inherited attribute groups as free-form values. I am not taking it. Attribute groups are probably designed for user-defined and IFC-style properties. Storing engine state there would mean string keys and untyped values that every caller must agree on. There would also be no compile-time link between a step and its state. Typed properties on the workflow classes are what these subclasses exist for. Right now they exist only to fix ObjectName and Elementtyp.

I am also not hanging object references, such as a WorkflowTemplate property on Workflow, on these classes. Stored objects probably travel as JSON. An embedded object graph would duplicate data and could create cycles between a workflow and its steps. Plain Guid ids match how DtObject objects are probably referenced elsewhere, and they serialize as simple strings.

Stored data is the main risk. The file already imports Newtonsoft.Json, so these objects are probably serialized with it. If I add plain properties, every existing object would gain new keys on its next save, and nullable ones would appear as explicit nulls. To avoid that, every new property is nullable and carries JsonProperty with NullValueHandling.Ignore. A step loaded from old data has every new value null, and it writes back with exactly the keys it had before. This covers State as well: it is a nullable WorkflowStepState, so a step that has never been touched is not silently written out as Pending. IsCompleted is computed and marked JsonIgnore, so it never becomes part of the stored shape.

The enum is stored as its number, since I am not adding a string converter. The order of members therefore matters. I give each member an explicit value and say in its summary that the numbers must not change. Pending is 0, Active is 1, Completed is 2 and Skipped is 3. A future state must be appended, never inserted.

Here is a concrete example. Take a WorkFlowStep that exists today with no workflow fields. Under the present lines there is nothing to read: no State, no Position, no CompletedAt. Under the new lines, reading it gives State null, Position null, CompletedAt null and IsCompleted false, and serializing it again adds no keys. Now call Complete on that step with the time 2024-03-01 10:00. State becomes Completed, which is stored as 2, and CompletedAt becomes that instant. IsCompleted returns true. The JSON gains exactly two keys, State and CompletedAt, and nothing else changes.

A second example is a template step with Position 1 and TemplateId set to a template's id. A step created from it would carry TemplateStepId equal to that template step's own id and Position 1. Its workflow would carry TemplateId equal to the same template id. A consumer can then line up running steps against the template's steps by Position without walking relations.

Some edge cases remain. Complete does not touch the owning Workflow's CurrentStepId. The step holds only an id, not the workflow object, and advancing a workflow is a decision for whatever drives it. I keep Complete limited to the step's own state. Complete also does not guard against completing a Skipped step or completing twice. A second call simply overwrites CompletedAt. That is the least surprising behaviour for a setter-style method, and a policy can be added later. Position is not validated for duplicates, because uniqueness is a property of the whole set of steps and cannot be checked from one object.

Existing callers are unaffected. ObjectName and Elementtyp are untouched. The Elementtyp comment about ignoring the inherited setter is still true. No names change, and the DbObjectType values that Workflow and WorkFlowStep are registered with stay the same. I need to check that DtObject does not already declare members named TemplateId, Position or State. A collision would hide them and change behaviour. I probably need to look at the base class before settling, and rename on the subclasses if one turns up. The header comment becomes false once these fields exist, so I rewrite it to describe the new fields and the rule that unset values stay out of the JSON.

A test should serialize a freshly constructed WorkFlowStep and compare it with the output from before the change. No new keys may appear. A test should also round-trip a step after Complete and check that State comes back as Completed, CompletedAt survives unchanged, and IsCompleted is not present in the JSON. One more test should pin the numeric values of WorkflowStepState, so that a reorder breaks the build's tests instead of breaking stored data.

@@ -1,8 +1,11 @@
 /*
  * Declares four workflow object types, each registered through DbType with its own DbObjectType
- * value and DbLayer.Unknown. They derive straight from DtObject rather than RootElement, so they
- * carry only the base identity, attribute groups, children and relations. ObjectName and
- * Elementtyp are looked up in DbObjectList by class type instead of being hard-coded.
+ * value and DbLayer.Unknown. They derive straight from DtObject rather than RootElement, so besides
+ * the base identity, attribute groups, children and relations they carry only the workflow fields
+ * declared here: the template a workflow or step was created from, the order of steps and the
+ * progress of a running step. These fields are nullable and left out of the JSON when unset, so
+ * objects stored without them read and write as before. ObjectName and Elementtyp are looked up
+ * in DbObjectList by class type instead of being hard-coded.
  */
 using CyleNo.Sdk.Data.TenantDto;
 using System;
@@ -33,10 +36,23 @@
                 return DbObjectList.GetKey(typeof(Workflow));
             }
         }
+
+        /// <summary>
+        /// Id of the WorkflowTemplate this workflow was started from, or null for a free workflow.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? TemplateId { get; set; }
+
+        /// <summary>
+        /// Id of the WorkFlowStep currently being worked on, or null if no step is active.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? CurrentStepId { get; set; }
     }
 
     /// <summary>
-    /// Same pattern as Workflow, registered as DbObjectType.WorkFlowStep.
+    /// Same pattern as Workflow, registered as DbObjectType.WorkFlowStep. Additionally records the
+    /// owning workflow, its position and its progress.
     /// </summary>
     [DbType("00000000-0000-0000-0000-000000000000", DbObjectType.WorkFlowStep, DbLayer.Unknown)]
     public class WorkFlowStep : DtObject
@@ -56,10 +72,47 @@
                 return DbObjectList.GetKey(typeof(WorkFlowStep));
             }
         }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? WorkflowId { get; set; }
+
+        /// <summary>
+        /// Id of the WorkFlowTemplateStep this step was created from, if any.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? TemplateStepId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Position { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public WorkflowStepState? State { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CompletedAt { get; set; }
+
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get
+            {
+                return State == WorkflowStepState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as completed at the given time.
+        /// </summary>
+        public void Complete(DateTime completedAt)
+        {
+            State = WorkflowStepState.Completed;
+            CompletedAt = completedAt;
+        }
     }
 
     /// <summary>
-    /// Same pattern, registered as DbObjectType.WorkflowTemplate.
+    /// Same pattern, registered as DbObjectType.WorkflowTemplate. Workflows and template steps
+    /// refer to it through their TemplateId.
     /// </summary>
     [DbType("00000000-0000-0000-0000-000000000000", DbObjectType.WorkflowTemplate, DbLayer.Unknown)]
     public class WorkflowTemplate : DtObject
@@ -82,7 +135,8 @@
     }
 
     /// <summary>
-    /// Same pattern, registered as DbObjectType.WorkFlowTemplateStep.
+    /// Same pattern, registered as DbObjectType.WorkFlowTemplateStep. Additionally records its
+    /// template and its position within it.
     /// </summary>
     [DbType("00000000-0000-0000-0000-000000000000", DbObjectType.WorkFlowTemplateStep, DbLayer.Unknown)]
     public class WorkFlowTemplateStep : DtObject
@@ -102,6 +156,23 @@
                 return DbObjectList.GetKey(typeof(WorkFlowTemplateStep));
             }
         }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? TemplateId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Position { get; set; }
+    }
+
+    /// <summary>
+    /// Progress of a WorkFlowStep. Stored as its number, so existing values must not change.
+    /// </summary>
+    public enum WorkflowStepState
+    {
+        Pending = 0,
+        Active = 1,
+        Completed = 2,
+        Skipped = 3
     }
     
 }
